The filter converters can only be driven by index. A caller that knows the value it wants, such as a cutoff in hertz, a Q value or a filter type, has to work out the global index itself before writing it. For filter types this is especially awkward, because the converter only maps list positions to types, and a caller cannot even ask whether a type is offered. I want each converter to accept the value itself and land on the right position in its window. Types the converter does not offer should be refused, and callers should be able to check beforehand whether a type is supported.

Each converter keeps a zero-based `MShort` window over a global index range, and the only way in from outside is an index: the zero-based `index`, or a global one through `filterFreqIndex`, `filterQFactorIndex` or `filterTypeIndex`, all routed through `paramIndex`. The `paramIndex` setter clamps into [lower, upper] and stores the offset. That works well for controls that step up and down, but not for code that starts from a physical value. The factories already show what that code looks like: they call `DataUtils.Freq2FilterIndex` and `DataUtils.FilterQ2FilterIndex` to turn hertz and Q values into indices, but only at construction time. After construction, every caller that wants to jump to 2 kHz or Q 0.707 has to repeat that conversion by hand.

The filter type converter is the weakest of the three. `indexMapToType` maps list positions to `FilterType` and `filterType` is read-only. To select, say, `Butterworth18dB`, a caller must search the map's values for the matching key and then write that key into `filterTypeIndex`. Nothing but a search of the map's values exposes whether a type is in the list at all. `CreateFilterTypeConverter` does its own `List.IndexOf` for the default, which shows the reverse lookup is needed but never kept.

For frequency and Q I add a method on each converter that takes the physical value, converts it with the same `DataUtils` function the factories use, and assigns the result to the existing index property. Because that property goes through the `paramIndex` setter, the existing clamping applies unchanged. A frequency whose index lies outside the window lands on the nearest edge, exactly as an out-of-range index does today. I prefer methods over properties here. No reverse conversion from index to hertz is available in the file, so a property with a setter but no sensible getter would be misleading.

Here is an example with the low-pass converter from `CreateLowPassFilterFreqConverter()`, whose window is 1..`maxFilterFreqIndex`. Today a caller that wants the lowest frequency writes `filterFreqIndex = 0`, which the setter clamps to 1 and stores as offset 0. With the new method, passing a frequency whose `Freq2FilterIndex` is 0 gives the same result, offset 0 and `filterFreqIndex` 1. The caller no longer needs to know anything about indices.

For filter types I keep a second dictionary from `FilterType` to list position, filled in both constructors next to `indexMapToType`. In the immutable constructor that means the single entry at position 0. In the list constructor each type gets its position, and if a type appears twice, its first position is kept. None of the factories repeat a type, but a caller-supplied array could, and keeping the first match agrees with what `List.IndexOf` in `CreateFilterTypeConverter` would pick. The dictionary is private. The public surface is a check for whether a type is supported and a setter on `filterType`.

I consider deriving the lookup on demand by scanning `indexMapToType`. A reverse dictionary is cheap, though, since the longest factory list has fifteen entries, built once, and it makes the "is this offered" question a plain key test. I also consider throwing when an unknown type is assigned. The file's own style is assertions plus silent clamping: the constructors use `Debug.Assert`, and the index setters quietly clamp instead of rejecting. So the setter asserts in debug builds and otherwise leaves the current selection alone. A type outside the list cannot be clamped to anything meaningful, so doing nothing is the closest analogue to clamping.

Here is an example with `Create4thOrderFilterTypeConverter()`, which starts at position 8, `LinkwitzRiley24dB`. Assigning `Butterworth18dB` to `filterType` finds position 5 and sets `paramIndex` to 5. Since the window starts at 0, `filterTypeIndex` reads 5 and `filterType` reads back `Butterworth18dB`. Assigning `Bessel36dB`, which only the professional list contains, trips the assertion in a debug build. In a release build the converter stays at position 8.

The immutable case needs care. The constructor's comment promises that `filterType` always returns `immutableType`. With the new setter, assigning `immutableType` writes position 0, which is where it already is. Assigning any other type is rejected because it is not in the map. The promise therefore still holds and the comment stays true. The `isImmutable` guard only applies to `Increase` and `Decrease`. The setter goes through `paramIndex`, which on a 0..0 window can only ever store 0 anyway.

Nothing existing changes behaviour. `filterType` keeps its getter exactly as it is, and adding a setter to a property is source-compatible for every reader. In `EQ.cs` the program reads `typeConverter.filterType` and `filterFreqIndex` and calls `Reset()`, and those paths are untouched. The tests' expectations also still hold: `Create2ndOrderFilterTypeConverter().filterType` is still `Butterworth12dB`, the default Q index is still `DefFilterQIndex`, and the wrap-around results of `Increase(true)` and `Decrease(true)` are unchanged. The factories do not need to use the new lookup. `CreateFilterTypeConverter` could, but it runs before the converter exists, so its `IndexOf` stays.

The Q method follows the same pattern as frequency: `FilterQ2FilterIndex` of the value, then assignment to `filterQFactorIndex`. On the default converter the window is the full 0..`maxFilterQIndex`, so any Q maps straight to its global index. On a converter from `CreateFilterQConverter` with narrower limits, values outside the limits clamp to the nearest limit index. This mirrors what the factory's own assertion implies about ordering: a Q between the limits maps to an index between the limit indices.

One edge to note is that both conversion functions live in `DataUtils` and probably already clamp to their own table ranges. Either way the window clamp applies afterwards, so the stored offset cannot leave 0..max. For the type setter, the position taken from the dictionary always lies inside 0..length-1 by construction, so `paramIndex` never needs to clamp it.

Tests should pin down four things. First, setting a listed type reads back that type and its list position. Second, setting an unlisted type leaves the selection unchanged; this has to run in a configuration where the assertion does not abort, or be checked through the support query. Third, the immutable converter reports its one type as supported and others as not. Fourth, setting a frequency below the low-pass window's lower limit leaves `filterFreqIndex` equal to `freqLowerLimitIndex`. A Q test can use 0.707, which the existing tests tie to `DefFilterQIndex`: setting it on a converter positioned elsewhere should bring `filterQFactorIndex` back to 10, assuming `FilterQ2FilterIndex` maps that value to the matching table entry, which is probably the case.

@@ -177,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the position for a frequency, converted with DataUtils.Freq2FilterIndex. A
+        /// frequency whose index falls outside the window is clamped to the nearest limit, the
+        /// same way filterFreqIndex clamps.
+        /// </summary>
+        public void SetFrequency(double frequency)
+        {
+            filterFreqIndex = DataUtils.Freq2FilterIndex(frequency);
+        }
+
         public short freqLowerLimitIndex {
             get
             {
@@ -276,6 +286,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the position for a Q value, converted with DataUtils.FilterQ2FilterIndex. A Q
+        /// whose index falls outside the window is clamped to the nearest limit, the same way
+        /// filterQFactorIndex clamps.
+        /// </summary>
+        public void SetQFactor(double qFactor)
+        {
+            filterQFactorIndex = DataUtils.FilterQ2FilterIndex(qFactor);
+        }
+
         public short qFactorLowerLimitIndex {
             get
             {
@@ -332,12 +352,18 @@
         public readonly Dictionary<int, FilterType> indexMapToType = new Dictionary<int, FilterType>();
 
         /// <summary>
+        /// Reverse of indexMapToType: each supplied type mapped to its first position in the list.
+        /// </summary>
+        private readonly Dictionary<FilterType, short> typeMapToIndex = new Dictionary<FilterType, short>();
+
+        /// <summary>
         /// A window of 0..0 makes the converter immutable, so filterType always returns
         /// immutableType.
         /// </summary>
         public XPFilterTypeConverter(FilterType immutableType) : base(typeMaxIndex, 0, 0, 0) {
             type = param;
             indexMapToType[0] = immutableType;
+            typeMapToIndex[immutableType] = 0;
         }
 
         /// <summary>
@@ -351,6 +377,12 @@
             for (var i = 0; i < allFilterTypeList.Length; i++)
             {
                 indexMapToType[i] = allFilterTypeList[i];
+
+                // Keep the first position if a type is listed twice.
+                if (!typeMapToIndex.ContainsKey(allFilterTypeList[i]))
+                {
+                    typeMapToIndex[allFilterTypeList[i]] = (short)i;
+                }
             }
         }
 
@@ -360,6 +392,29 @@
             {
                 return indexMapToType[paramIndex];
             }
+            /// <summary>
+            /// Selects the position of the given type. A type that is not in this converter's
+            /// list is rejected and the current selection is kept.
+            /// </summary>
+            set
+            {
+                short index;
+                if (!typeMapToIndex.TryGetValue(value, out index))
+                {
+                    Debug.Assert(false, "Filter type is not supported by this converter");
+                    return;
+                }
+
+                paramIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True if the filter type appears in the list this converter was built from.
+        /// </summary>
+        public bool Supports(FilterType candidate)
+        {
+            return typeMapToIndex.ContainsKey(candidate);
         }
 
         public short filterTypeIndex
